While a random story plays, RandomStory creates avoidable garbage for every typed character, and it fetches a portrait's sprite again even when the row names the image that side is already showing. Both happen during live play, where collection pauses and lookup hitches are easy to notice. Typing a line should allocate much less per character, and a portrait that does not change between rows should not be fetched again. What the player sees and hears must stay the same: text, sound, timing, pausing, dimming, hidden portraits and speaker names.

The busiest part of this class is the typing loop in ProcessLine. It runs once per character, ten times a second at WORD_WAIT_TIME of 0.1, for as long as a line is being typed. Each step does little, but it allocates every time, and the garbage builds up while the player is busy with something else.

Each step appends text[i] to textLabel.text. That reads the label back, turns one character into something that can be concatenated, and builds a new string from the two. The step then creates a new WaitForSeconds with the same duration as the one before. So a typical character costs about three small objects: the temporary for the character, the longer string and the wait.

One of those is unavoidable. The label takes a string, so every visible step needs a string holding the prefix typed so far. The full line is already in the local variable text, though, so the prefix can be cut straight from it with Substring( 0, i + 1 ). That removes the per-character temporary and the need to read the label back. The label is emptied before typing starts, so the accumulated value and the prefix are the same string at every step.

A StringBuilder is the obvious alternative, but it gains nothing here. It would still have to produce a string on each step, and it would add a second buffer holding characters that text already holds. Setting the whole line once and revealing the glyphs through a mesh effect would save more, but wrapped or centred text would then sit in its final position from the first character instead of moving as it grows. That is a visible change, and I do not want one.

The wait is simpler. WaitForSeconds only carries a duration, and the duration here is a constant, so one instance per RandomStory can be yielded for every character. The typing coroutine waits on one character at a time, and the object keeps no progress of its own, so a story that is stopped in the middle of a wait leaves nothing behind that could upset the next one. The pause check after the wait stays where it is.

Take the line "Hello". Today the label goes through "H", "He", "Hel", "Hell" and "Hello", with five waits created on the way. With the prefix approach the label gets the same five values in the same order, the sound plays after each one, and no wait is created during typing. The last step asks for the whole string, which Substring hands back without copying. A 30-character line goes from roughly ninety objects to 29 prefix strings. The characters copied into those prefixes still grow with the square of the line length, so what I am removing is object count, not that copying.

The second cost comes at the start of a row. SetFace calls GetSpriteFromResourcesPrefab whenever the image cell is not empty. It never asks whether that side already shows the image. The helper probably loads a prefab through Resources and searches it, which is the sort of work that shows up as a hitch between lines. A conversation in which the same speaker is named on several rows repeats that lookup only to assign the sprite that is already there.

To skip it, each side has to remember which image name its sprite came from. Two loose string fields next to leftFace and rightFace would work, but SetFace already takes the image and the name label as a pair, and a remembered value would then have to be passed in and written back. A small private Portrait type that holds the face, the label and the remembered name keeps the three together. It also means that clearing the sprite and forgetting its name happen in one call.

That last point matters because Initialize sets both sprites to null before a new story starts. If the remembered name survived that, and only names were compared, a second story opening with the same speaker would skip the lookup and show no portrait. Clear therefore resets both. As a second safeguard, the lookup also runs whenever the face has no sprite. That covers a name whose lookup returned nothing, which is tried again on each row that names it, as it is today.

For example, suppose two consecutive rows both name "faceA" on the left. Today both call the sprite helper. With the new check, the first finds a null remembered name and loads the sprite, and the second finds the same name and a live sprite and goes straight on. If a third row names "faceB", the names differ and the sprite is fetched. If a row leaves the cell empty, neither the sprite nor the label is touched, as now.

I considered a dictionary of every sprite seen so far, which would also help when one side alternates between two images. It would keep references to textures long after their conversation has ended, and it would need a rule for when to let go. Remembering only the image on screen holds nothing that the face does not already hold, and it covers the plain repeat, which is the clear waste.

The speaker's name should not be skipped along with the sprite. It goes through GetLocalizeText, so it may depend on the current language, and DialogBase pauses and resumes the story around dialogs. If one of those dialogs can change the language, a label tied to the remembered image would keep the old language after resuming. I therefore keep the GetId and GetRow calls for every row that names an image and avoid only the sprite lookup. The visibility check and the half-brightness dimming also run on every row, because the talking side can change while the images do not.

The portraits have to be created in Awake after AttributeLoader.Load, since that call fills in the fields they take their references from. Building them in field initialisers would not compile, because a C# field initialiser cannot refer to another instance field. The public methods keep their signatures, so the Pause, Resume and Stop calls in DialogBase, EndingSelect and EndingSelect2 are unaffected. The Enum.Parse call for the talk direction still allocates a little, but it runs once per row, and I leave it alone so that a bad cell fails exactly as it does now.

A test should pin down the label's value after every typed character, including for a one-character line and an empty one, and check that the sound plays once per character. For portraits it should run rows that repeat an image, change it, leave it blank and name one with no sprite, and compare sprite, visibility, colour and name after each row. It should also start a second story whose first row names the speaker left on screen by the first, because that is where a stale remembered name would show. A profiler capture of a long line would then confirm the drop in allocations.

@@ -29,6 +29,53 @@
             None
         }
 
+        /// <summary>
+        /// One side of the conversation. Remembers which image its sprite came from, so that rows
+        /// repeating the same image do not look the sprite up again.
+        /// </summary>
+        private class Portrait
+        {
+            private readonly Image face;
+            private readonly Text name;
+            // Image name last looked up for face. Null until a row names one.
+            private string loadedName = null;
+
+            public Portrait( Image face, Text name )
+            {
+                this.face = face;
+                this.name = name;
+            }
+
+            public void Clear()
+            {
+                // Both go together. A name kept without its sprite would describe an image that is
+                // no longer shown.
+                face.sprite = null;
+                loadedName = null;
+            }
+
+            public void SetImage( string faceFileName )
+            {
+                // A missing sprite is looked up again even when the name is unchanged.
+                if ( loadedName != faceFileName || face.sprite == null )
+                {
+                    face.sprite = ResourcesSpriteUtility.GetSpriteFromResourcesPrefab( RESOURCES_PATH, faceFileName );
+                    loadedName = faceFileName;
+                }
+
+                // The name is localized text, so it is read every time and not tied to the sprite.
+                var staffId = StoryStaffNames.Instance.GetId( faceFileName );
+                name.text = StoryStaffNames.Instance.GetRow( staffId ).GetLocalizeText();
+            }
+
+            public void SetTalking( bool enable )
+            {
+                face.gameObject.SetActive( face.sprite != null );
+                // A side that is not talking is dimmed to half brightness but stays visible.
+                face.color = enable == false ? new UnityEngine.Color( 0.5f, 0.5f, 0.5f ) : Color.white;
+            }
+        }
+
         private const string ROW_FORMAT = "Line{0:D2}";
         private const string TEXT = "Text";
         private const string LEFT_IMAGE_NAME = "LeftImageName";
@@ -59,6 +106,13 @@
 
         private bool pause = false;
 
+        private Portrait leftPortrait = null;
+        private Portrait rightPortrait = null;
+
+        // Yielded for every typed character. It only carries the duration, so one instance can be
+        // used again and again.
+        private readonly WaitForSeconds wordWait = new WaitForSeconds( WORD_WAIT_TIME );
+
         /// <summary>
         /// Looked up through the GameData singleton on every access, so no reference is cached
         /// here.
@@ -71,6 +125,10 @@
             // class, so this call has to run before textLabel is used on the next line.
             AttributeLoader.Load( this, true );
             textLabel.text = string.Empty;
+
+            // The portraits copy these references, so they can only be built after the load above.
+            leftPortrait = new Portrait( leftFace, leftName );
+            rightPortrait = new Portrait( rightFace, rightName );
 
             // AddTo ties the subscription to this object's lifetime. Only a true value stops the
             // story, and a later false does not restart it.
@@ -95,8 +153,8 @@
             // Clears the previous story's state. SetFace only assigns a sprite when a row names an
             // image, so a portrait stays hidden until some row names one.
             pause = false;
-            leftFace.sprite = null;
-            rightFace.sprite = null;
+            leftPortrait.Clear();
+            rightPortrait.Clear();
 
             Go.to( group, 0.25f, new GoTweenConfig().vector2Prop( "anchoredPosition", new Vector2( 0, 0 ) ) );
             // Ends any story that is still running, so that two ProcessLines coroutines never
@@ -137,22 +195,17 @@
             Go.to( group, 0.25f, new GoTweenConfig().vector2Prop( "anchoredPosition", new Vector2( 0, 190 ) ) );
         }
 
-        private void SetFace( IGoogle2uRow row, Image face, Text name, string faceId, bool enable )
+        private void SetFace( IGoogle2uRow row, Portrait portrait, string faceId, bool enable )
         {
             var faceFileName = row.GetStringData( faceId );
             // If the image name is empty, the earlier sprite and name stay, so a speaker remains
             // on screen across rows.
             if ( string.IsNullOrEmpty( faceFileName ) == false )
             {
-                face.sprite = ResourcesSpriteUtility.GetSpriteFromResourcesPrefab( RESOURCES_PATH, faceFileName );
-
-                var staffId = StoryStaffNames.Instance.GetId( faceFileName );
-                name.text = StoryStaffNames.Instance.GetRow( staffId ).GetLocalizeText();
-            }
-
-            face.gameObject.SetActive( face.sprite != null );
-            // A side that is not talking is dimmed to half brightness but stays visible.
-            face.color = enable == false ? new UnityEngine.Color( 0.5f, 0.5f, 0.5f ) : Color.white;
+                portrait.SetImage( faceFileName );
+            }
+
+            portrait.SetTalking( enable );
         }
 
         private IEnumerator ReadEndWait( float time )
@@ -189,18 +242,20 @@
             var talkDirection = (TalkDirection)System.Enum.Parse( typeof( TalkDirection ), row.GetStringData( TALK_DIRECTION ) );
 
             // With None, both sides are dimmed.
-            SetFace( row, leftFace, leftName, LEFT_IMAGE_NAME, talkDirection == TalkDirection.Left || talkDirection == TalkDirection.Both );
-            SetFace( row, rightFace, rightName, RIGHT_IMAGE_NAME, talkDirection == TalkDirection.Right || talkDirection == TalkDirection.Both );
+            SetFace( row, leftPortrait, LEFT_IMAGE_NAME, talkDirection == TalkDirection.Left || talkDirection == TalkDirection.Both );
+            SetFace( row, rightPortrait, RIGHT_IMAGE_NAME, talkDirection == TalkDirection.Right || talkDirection == TalkDirection.Both );
 
             var text = row.GetStringData( TEXT );
 
             for ( var i = 0; i < text.Length; i++ )
             {
-                textLabel.text += text[i];
+                // Cutting the prefix from the full line makes one string per step, where appending
+                // to the label would also make a temporary for the single character.
+                textLabel.text = text.Substring( 0, i + 1 );
                 textSe.PlayOneShot();
                 // Each character takes 0.1 s plus any time spent paused, so a 20-character line
                 // types out in about 2 s.
-                yield return new WaitForSeconds( WORD_WAIT_TIME );
+                yield return wordWait;
 
                 while ( pause ) yield return null;
             }
